The material draw for a blade can only be seen by running it. Each run picks a material and overwrites the weights on the shared material entries, so nobody can check what the depth curves actually produce without changing that shared state. There is no way to ask for the odds at another depth either.

A read-only preview is wanted. For any depth, it should return each candidate material with its chance of being drawn, working out exactly as a real run would. It must not touch the sprite or the stored weights. Then designers can tune the start, end, fade and interval values and see the results directly.

Today Run does everything in one pass. It looks up the MaterialHolder on "RoomManager" and picks the positive list when currentDepth is above 10, otherwise the negative one. It writes a fresh weight into every MaterialData through AdjustWeights, applies the floors for indices 2 and 3, and hands the roulette result to the SpriteRenderer. AdjustWeights reads materialHolder.currentDepth directly in all three depth comparisons and in both InverseLerp calls. So the weight curve can only be evaluated at whatever depth the holder holds right now. The only way to see its output is to let Run mutate the shared list entries. That is the gap: there is no read-only view of the odds, and no way to ask about any depth except the current one.

The fix has three parts. AdjustWeights takes the depth as a parameter instead of reading the holder. The list choice moves into a small MaterialsForDepth helper. A public PreviewChances(int depth) then reuses both. Run passes materialHolder.currentDepth and selects its list through the helper, so its behaviour stays identical. ConstructWeapon still calls Run on the blade's component, and the component is still added the same way, so nothing changes for those callers.

I could instead call Run's loop with a temporary depth and read the weights back afterwards. That would still overwrite the shared MaterialData weights, which is exactly what the field comment warns about. It would also need a SpriteRenderer. I could also copy the list's weights aside and restore them, but that is fragile and still mutates shared objects while it runs. Computing into a local float array sidesteps both problems. Keeping the depth-to-list rule in one helper means the threshold of 10 cannot drift between the real draw and the preview.

The preview has to match what Run actually leaves behind, including the odd floors. Tracing the loop for a list of four or more: at iteration 2, index 2 gets its new weight and is raised to 0.5 if it is exactly 0. At iteration 3, index 2 is therefore non-zero, so the else branch runs and index 3 is raised to 0.1 if its new weight is 0. Later iterations find both non-zero and do nothing. Any earlier writes to index 3 from stale weights are overwritten at iteration 3. So the net effect is a per-index floor of 0.5 on index 2 and 0.1 on index 3 when they come out as zero. The preview applies exactly that. With one to three materials Run indexes past the end, so the preview simply skips the floors in that case rather than throwing.

The chances also have to mirror ChooseMaterial's roulette. With a positive total, each entry's chance is its weight over the total. When every weight is zero, the roll is 0 and the first cumulative bound is 0. Since the test is less-or-equal, the first entry always wins, so the preview reports 1 for the first entry and 0 for the rest. A zero-weight entry in front of positive ones can technically win only on a roll of exactly 0. I report it as 0, which is the honest probability.

Take the existing example from the comments. A material with start 2, end 6 and values 0 to 10 gets weight 2.5 at depth 4, both in Run today and in the preview at depth 4. The preview at depth 4 uses the negative list, because 4 is not above 10. For the roulette example with weights 3, 1, 0.5 and 0.5, the preview returns 0.6, 0.2, 0.1 and 0.1. If index 2 and index 3 both compute to 0 with weights 3 and 1 in front, the floors make the weights 3, 1, 0.5 and 0.1, giving chances of 3/4.6, 1/4.6, 0.5/4.6 and 0.1/4.6.

The preview can be called on a component that has never run, so it looks up the holder itself when the field is still empty. That uses the same GameObject.Find call Run makes. Run keeps doing its own lookup each time, as before. The result is a list of Material and chance pairs in list order, rather than a dictionary, because the same Material could appear twice in a list. The class header comment gains a line about the preview. The AdjustWeights comments stay accurate, because they describe bands and examples, not where the depth comes from.

A test should pin down a few things. Preview chances sum to 1 for a non-empty list. The weights stored on the MaterialData objects are unchanged after a preview. The all-zero case puts everything on the first entry. The index 2 and 3 floors match the weights Run leaves at the same depth. Depths 10 and 11 should select different lists.

@@ -2,6 +2,8 @@
  * Gives a sprite a material drawn at random, with weights that depend on depth. Run uses
  * MaterialHolder's positive list beyond depth 10 and the negative list otherwise. It recomputes
  * every entry's weight through AdjustWeights, then assigns the result of a weighted draw.
+ * PreviewChances reports the same draw odds for any depth without writing weights or touching
+ * a sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +23,11 @@
         materialHolder = GameObject.Find("RoomManager").GetComponent<MaterialHolder>();
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
     
-        if(materialHolder.currentDepth > 10)
-        {
-            availableMaterials = materialHolder.positiveMaterials;
-        }
-        else
-        {
-            availableMaterials = materialHolder.negativeMaterials;
-        }
+        availableMaterials = MaterialsForDepth(materialHolder.currentDepth);
         for (int i = 0; i < availableMaterials.Count; i++)
         {
             availableMaterials[i].weight = AdjustWeights(
+                materialHolder.currentDepth,
                 availableMaterials[i].startValue,
                 availableMaterials[i].endValue,
                 availableMaterials[i].exponentialStart,
@@ -55,28 +51,72 @@
         spriteRenderer.material = ChooseMaterial();
     }
 
-    private float AdjustWeights(int startValue, int endValue, int exponentialStart, int exponentialEnd, int fadeOutValue, bool doesInverse, int intervalValue)
+    private List<MaterialData> MaterialsForDepth(int depth)
+    {
+        if (depth > 10)
+        {
+            return materialHolder.positiveMaterials;
+        }
+        return materialHolder.negativeMaterials;
+    }
+
+    /// <summary>
+    /// Chance of each material being drawn at the given depth, in list order. Nothing is
+    /// written to the shared MaterialData objects and no sprite is touched.
+    /// </summary>
+    public List<KeyValuePair<Material, float>> PreviewChances(int depth)
+    {
+        if (materialHolder == null)
+        {
+            materialHolder = GameObject.Find("RoomManager").GetComponent<MaterialHolder>();
+        }
+        List<MaterialData> materials = MaterialsForDepth(depth);
+        float[] weights = new float[materials.Count];
+        float totalWeight = 0f;
+        for (int i = 0; i < materials.Count; i++)
+        {
+            MaterialData data = materials[i];
+            weights[i] = AdjustWeights(depth, data.startValue, data.endValue, data.exponentialStart,
+                data.exponentialEnd, data.fadeOutValue, data.doesInverse, data.intervalValue);
+            // Same floors that Run leaves on indices 2 and 3 once its loop has finished
+            if (materials.Count > 3 && weights[i] == 0 && (i == 2 || i == 3))
+            {
+                weights[i] = i == 2 ? 0.5f : 0.1f;
+            }
+            totalWeight += weights[i];
+        }
+        List<KeyValuePair<Material, float>> chances = new List<KeyValuePair<Material, float>>();
+        for (int i = 0; i < materials.Count; i++)
+        {
+            // With no weight at all the roulette draw always stops on the first entry
+            float chance = totalWeight > 0f ? weights[i] / totalWeight : (i == 0 ? 1f : 0f);
+            chances.Add(new KeyValuePair<Material, float>(materials[i].material, chance));
+        }
+        return chances;
+    }
+
+    private float AdjustWeights(int depth, int startValue, int endValue, int exponentialStart, int exponentialEnd, int fadeOutValue, bool doesInverse, int intervalValue)
     {
         // Four depth bands: zero before exponentialStart, a quadratic ramp up to exponentialEnd,
         // an optional mirrored ramp for intervalValue more levels, then a flat fadeOutValue.
-        if (materialHolder.currentDepth < exponentialStart)
+        if (depth < exponentialStart)
         {
             return 0;
         }
-        else if (materialHolder.currentDepth < exponentialEnd)
+        else if (depth < exponentialEnd)
         {
             // Example: start 2, end 6, values 0 to 10 and depth 4 give progress 0.5, squared 0.25,
             // so the weight is 2.5.
-            float progress = Mathf.InverseLerp(exponentialStart, exponentialEnd, materialHolder.currentDepth);
+            float progress = Mathf.InverseLerp(exponentialStart, exponentialEnd, depth);
             float newWeight = Mathf.Pow(progress, 2);
             return Mathf.Lerp(startValue, endValue, newWeight);
         }
-        else if (doesInverse && materialHolder.currentDepth < exponentialEnd + intervalValue)
+        else if (doesInverse && depth < exponentialEnd + intervalValue)
         {
             // The window shifts by intervalValue and runs back down. Start 2, end 6, interval 4
             // and depth 7 give progress 0.25, squared 0.0625, so the weight is 9.375 on its way
             // from 10 toward 0.
-            float progress = Mathf.InverseLerp(exponentialStart + intervalValue, exponentialEnd + intervalValue, materialHolder.currentDepth);
+            float progress = Mathf.InverseLerp(exponentialStart + intervalValue, exponentialEnd + intervalValue, depth);
             float newWeight = Mathf.Pow(progress, 2);
             return Mathf.Lerp(endValue, startValue, newWeight);
         }
